The browsed LED is off both when no Dante device driver is assigned and when an assigned driver has not been browsed yet, so a panel cannot point out devices still waiting for a browse. Offer a second LED function, selectable under the id "DeviceHasNotBeenBrowsed", that lights only for an assigned, unbrowsed driver. The existing "DeviceHasBeenBrowsed" LED must behave as it does now.

GetLedValue returns LedValueEventArgs.Off in two different situations: when DanteDeviceDriver is null, and when a driver exists but its HasBeenBrowsed is false. For an LED that means "browsed" this is correct, but the display loses the difference between the two cases. Somebody looking for devices that still need a browse sees the same dark LED for an empty assignment. Inverting the LED on the panel side would not help, because an unassigned position would then light up as well. The distinction has to be made here, where the driver reference is still available.

I want the new function to share this class rather than become a copy of it. The only thing that differs is which state of HasBeenBrowsed turns the LED on; moving the HasBeenBrowsedChanged subscription between drivers and refreshing on each change are needed identically for both. A readonly bool, _litWhenBrowsed, set at construction is therefore enough. The public constructor keeps its signature and passes true, so anything that constructs the class with only a FunctionId gets the present behaviour. The constructor that takes the bool is private, which a nested builder can still call, so the choice is only offered through a builder with its own function id. Changing what "DeviceHasBeenBrowsed" means is not an option, since saved panel configurations probably refer to that id.

The null check stays first and applies to both functions. After it, the value is On when driver.HasBeenBrowsed equals _litWhenBrowsed, and Off otherwise. Take an assigned driver whose HasBeenBrowsed is false: the present code gives Off, the existing function still gives Off because false does not equal true, and the new function gives On. Once HasBeenBrowsed becomes true, the existing function gives On and the new one gives Off. With no driver, both give Off. The initial value passed to the base constructor can also stay LedValueEventArgs.Off for both, because Off is what each function shows without a driver.

The header comment says that the LED is on only for a browsed driver and speaks of one nested builder, and the summary on GetLedValue says something similar. Both become false with a second function, so their wording has to follow. One point still has to be checked outside this class: how builders are registered. If they are found by scanning for IBuildsDeviceControlComponent, which seems probable, a public nested class with a default constructor is picked up like the existing one. If there is an explicit list, the new builder has to be entered there.

A test should pin down all three driver states for both functions: no driver, assigned but not browsed, and assigned and browsed. The no-driver case matters most for the new function, because a plain inversion would get it wrong. It is also worth raising HasBeenBrowsedChanged on an assigned driver and checking that the new LED goes from On to Off, and then removing the driver and checking that the LED stays Off.

@@ -1,9 +1,10 @@
 /*
- * Drives a binary LED that is on only when a Dante device driver is assigned and that driver
- * reports it has been browsed. Otherwise the LED is off. When the assigned driver changes, the
+ * Drives a binary LED that is on only when a Dante device driver is assigned and its browse flag
+ * has the state the LED stands for. Otherwise the LED is off. When the assigned driver changes, the
  * HasBeenBrowsedChanged subscription moves from the old driver to the new one. Each time that flag
- * changes, a refresh recomputes the LED value. The nested builder creates instances under the
- * function id "DeviceHasBeenBrowsed" for a given regularity and index.
+ * changes, a refresh recomputes the LED value. The nested builders create instances for a given
+ * regularity and index: "DeviceHasBeenBrowsed" lights for a browsed driver and
+ * "DeviceHasNotBeenBrowsed" for one that is not browsed yet.
  */
 using System;
 using PRIRORA.IODevice;
@@ -15,8 +16,14 @@
 
 namespace TempestDante.IODevice.GenericControl {
     internal sealed class ActionResolverEditorSerializer : DeviceStatusAssignerFunction {
-        public ActionResolverEditorSerializer(FunctionId functionId) : base(functionId, DisplayAs.BinaryLed,
-            LedValueEventArgs.Off) {
+        private readonly bool _litWhenBrowsed;
+
+        public ActionResolverEditorSerializer(FunctionId functionId) : this(functionId, true) {
+        }
+
+        private ActionResolverEditorSerializer(FunctionId functionId, bool litWhenBrowsed) : base(functionId,
+            DisplayAs.BinaryLed, LedValueEventArgs.Off) {
+            _litWhenBrowsed = litWhenBrowsed;
         }
 
         protected override void HandleDeviceChanged(DanteDeviceDriver oldDeviceDriver) {
@@ -44,16 +51,26 @@
         }
 
         /// <summary>
-        /// Yields Off for both a missing driver and a driver not yet browsed, so the LED is only On
-        /// when a driver exists and HasBeenBrowsed is true.
+        /// Yields Off for a missing driver in every case, so the LED is only On when a driver exists
+        /// and its HasBeenBrowsed matches the state this LED stands for.
         /// </summary>
         private LedValueEventArgs GetLedValue() {
             var driver = DanteDeviceDriver;
             if (driver == null)
                 return LedValueEventArgs.Off;
-            if (!driver.HasBeenBrowsed)
-                return LedValueEventArgs.Off;
-            return LedValueEventArgs.On;
+            return driver.HasBeenBrowsed == _litWhenBrowsed ? LedValueEventArgs.On : LedValueEventArgs.Off;
+        }
+
+        public class NotBrowsedBuilder : IBuildsDeviceControlComponent {
+            #region IBuildsDeviceControlComponent members
+
+            IDeviceControlComponent IBuildsDeviceControlComponent.Build(AssignerRegularity regularity,
+                int index) {
+                return new ActionResolverEditorSerializer(new FunctionId("DeviceHasNotBeenBrowsed", regularity,
+                    index), false);
+            }
+
+            #endregion
         }
 
         public class EmulatorContextEditorSerializer : IBuildsDeviceControlComponent {
